The e-mail account edit view exposes AutomaticUpdateEventsMode so that callers can tell whether the view itself is being written to, yet nothing ever turns it on, so it reads false even while a program assigns the fields. Code that reacts to a field change therefore cannot tell a programmatic write from a user typing. The mode should read true for as long as any of the server, port, address, authentication, login or password values is being assigned through the view, including overlapping and failing assignments, and false otherwise. Stored values and label captions behave as before.

AutomaticUpdateEventsMode is a public bool with a private setter, and its own comment admits that nothing assigns it, so it stays at its default false. A public state that can only ever have one value tells a caller nothing. Worse, it misleads: a caller who checks it before reacting to a change always gets the answer that no automatic update is under way, even in the middle of one.

The name does not spell out its contract in full, so I have to infer it. The most sensible reading is that the mode marks the periods when the view's fields are changed by code, so that change events fired in that time are not taken for user input. The private setter supports this: the view was meant to decide when the mode is on, and callers were only meant to look. Whether the hosted control raises its change events synchronously, and who listens to them, still has to be checked; it is probably so, since that is how text and check controls normally behave.

The cause is plain in the setters. ServerSMPT, Port, EmailAdress, AuthenticationNeeded, Login, Password and ServerSMTP each do a single assignment on emailAccountConfigCommonCtrl1 and return. That assignment is exactly the moment when a programmatic change reaches the control, and nothing around it records the fact.

Take a view whose port is "25" and a caller that assigns Port = "587". Today the setter forwards "587" straight to the control. If the control announces the change during that call and a listener reads AutomaticUpdateEventsMode, it gets false, the same answer it would get if a person had typed 587. With the new setter the depth goes from 0 to 1 first, the control receives "587", the listener reads true, and the depth returns to 0 before the setter returns. The value held by the control is "587" either way.

The setters are the right place to do this, rather than only the bulk fill. The file's header says that FillControls sets all six values through those pass-throughs, so marking each pass-through covers the fill as well, while marking only the fill would leave a caller that assigns one property directly with the old wrong answer. Nothing needs wrapping around the fill itself, because each write inside it is already marked while the control is being changed.

The simplest version would set the flag to true before the write and to false after it. That breaks as soon as writes overlap. Suppose assigning AuthenticationNeeded makes a listener clear Login through the view. The inner Login write would switch the mode off on its way out, and the rest of the outer write would run with the flag at false. A listener called after that point would again mistake code for a person.

A depth count avoids that. In the same example the outer write raises the count to 1, the inner one to 2, the inner one ends and leaves 1, and the mode still reads true until the outer write ends at 0. The public property then becomes a plain comparison, automaticUpdateDepth > 0, with no separate bool that could drift away from the count.

Saving the old flag value in each setter and restoring it afterwards would also work for nesting. I prefer the count because the rule then lives in one pair of small methods instead of being restated as a local variable in seven places, and because begin and end pairs are a familiar idiom in Windows Forms code.

Failure matters too. If the control throws while taking a value, a count that has been raised and not lowered would leave the mode on for the rest of the view's life, and from then on every real keystroke would look automatic. That would be worse than the present fault. So each write sits in a try block and the count is lowered in finally. The exception itself still passes to the caller just as it does now, since nothing catches it.

ServerSMPT and ServerSMTP both write the same control property, so both need the same treatment. If I covered only one of them, the answer would depend on which spelling the caller happened to use, and that is just the kind of inconsistency that is hard to find later. Both keep their names and keep writing the same place.

The getters stay as they are, because reading a value changes nothing and must not turn the mode on. The label properties are left alone on purpose as well. They carry captions, not account values, and a caption change is not something a listener could confuse with a user filling in the form.

For callers, the shape of the property is the same: public, bool, readable, with no public setter before or after. Dropping the private setter can only affect code inside the class, and by the present comment nothing there assigns it. The view loader builds the view with the parameterless constructor, and the main view tests map IEmailAccountConfigEditView to a factory that does the same; neither is touched. The one visible difference is that the flag now reads true during a write. Any code that already tests it will start to take a branch it never took before, which is the aim, but such readers deserve a look.

The count is a plain int without locking. These setters write to a Windows Forms control, which belongs to the thread that created it, so correct callers are on that thread already and a lock would add nothing. Two comments also have to follow the behaviour: the one on the property, which says it stays false, and the header, which describes the value properties as nothing more than pass-throughs.

A test should read the mode on a fresh view and expect false, assign each of the seven value properties and expect false again afterwards, with the assigned value coming back from the getter. The more telling case observes the flag from inside a write, through whatever change event the hosted control offers, and expects true there. A nested write from within that handler should leave the flag true for the rest of the outer one, and a write that throws, if the control can be made to do so, should leave it false.

@@ -2,6 +2,7 @@
  * Presents e-mail account settings as an edit view by hosting one common control that carries the
  * server, port, address, authentication flag, login and password fields. Every data and label
  * property here is a thin pass-through to that control, so this view keeps no copy of the values.
+ * Writing one of the values also keeps AutomaticUpdateEventsMode on until the write is finished.
  * FillControls sets all six values through those pass-throughs, and SetCommandState decides when
  * the fields become editable. The base view supplies the button layout, the error label and the
  * events handler slot that this view narrows to its own interface.
@@ -24,6 +25,12 @@
         private EmailAccountConfigCommonCtrl emailAccountConfigCommonCtrl1;
 
         /// <summary>
+        /// Number of value writes made through this view that are still running. It is a count and
+        /// not a flag because a write can trigger another one before it ends.
+        /// </summary>
+        private int automaticUpdateDepth;
+
+        /// <summary>
         /// Designer variable.
         /// </summary>
         private IContainer components = null;
@@ -51,7 +58,17 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.ServerSMPT = value;
+                // As in every value setter below, the write is marked as automatic, so that a
+                // change it causes in the control can be told apart from user input.
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.ServerSMPT = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -67,7 +84,15 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.Port = value;
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.Port = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -83,7 +108,15 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.AdressEmail = value;
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.AdressEmail = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -99,7 +132,15 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.AuthenticationNedded = value;
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.AuthenticationNedded = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -115,7 +156,15 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.Login = value;
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.Login = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -131,7 +180,15 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.Password = value;
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.Password = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
             }
         }
 
@@ -148,15 +205,48 @@
 
             set
             {
-                this.emailAccountConfigCommonCtrl1.ServerSMPT = value;
-            }
-        }
-
-        /// <summary>
-        /// Readable by callers but settable only inside this class; with no assignment here it
-        /// stays at its default false.
-        /// </summary>
-        public bool AutomaticUpdateEventsMode { get; private set; }
+                this.BeginAutomaticUpdate();
+                try
+                {
+                    this.emailAccountConfigCommonCtrl1.ServerSMPT = value;
+                }
+                finally
+                {
+                    this.EndAutomaticUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an account value is being written through this view.
+        /// It is true from the start of the outermost write to its end, and false while only the
+        /// user changes the fields.
+        /// </summary>
+        public bool AutomaticUpdateEventsMode
+        {
+            get
+            {
+                return this.automaticUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a value write. Each call needs one matching call to
+        /// EndAutomaticUpdate, made in a finally block so that a failed write cannot leave the
+        /// mode on.
+        /// </summary>
+        private void BeginAutomaticUpdate()
+        {
+            this.automaticUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a value write; the mode goes off when the outermost write ends.
+        /// </summary>
+        private void EndAutomaticUpdate()
+        {
+            this.automaticUpdateDepth--;
+        }
 
         /// <summary>
         /// Gets or sets Events Handler property.
